The static EISValue conversion helpers only work when the requested type matches the boxed result exactly. ToInt32 on an 8-bit counter, ToUInt32 on a 16-bit counter, or ToSingle on any counter throws InvalidCastException, even though the value fits. Callers have to guess the boxed type instead of asking for the number they want. Each helper should convert whatever the EIS type decodes to.

Update stores its result in an object field, and the boxed type depends on the EIS type. EIS10 gives an int and EIS11 a uint. EIS14 gives a byte, EIS1 a bool, and EIS5 and EIS9 a float. ToInt32, ToSingle, ToDouble, ToUInt32, ToInt16 and ToUInt16 all cast val.Value directly, and a C# cast from object is an unbox. Unboxing only succeeds for exactly the stored type. So the helpers are really type-specific accessors that pretend to be conversions. ToInt32 with {0x2A} as EIS14_8BitCounter finds a boxed byte 42, and the (int) unbox throws InvalidCastException. ToUInt32 with {0x01, 0x2C} as EIS10_16BitCounter finds a boxed int 300 and throws for the same reason. An 8-bit counter read as an int, or a 16-bit counter read as unsigned, is a reasonable request that the bytes can satisfy.

There are two obvious alternatives. One is to change Update so every counter boxes the same type. That would change what Value returns, and the tests compare Value against a boxed int for EIS10, so it is not safe. The other is to switch on Type inside each helper. That duplicates the decoding table six times. Convert.ToInt32, Convert.ToUInt32 and Convert.ToSingle accept any IConvertible, and they handle byte, int, uint, bool and float uniformly. They are also in System, which is already imported. So I will route each helper through Convert and leave Update and Value untouched.

The wrapping behaviour has to be kept. ToInt16 and ToUInt16 deliberately narrow through an int, so 0xFFFF as an EIS10 counter gives -1. I will keep that by converting to int with Convert.ToInt32 and then applying the same explicit narrowing cast. Under both the present and the new lines, {0xFF, 0xFF} gives 65535 and then -1. Today ToDouble unboxes a float and widens it. Convert.ToDouble on the same boxed float gives the identical double, so the EIS5 wind-speed path is unchanged.

The behaviour changes in a few edge cases. Convert.ToInt32 on a float rounds to the nearest integer, with halves going to even, instead of throwing. A bool converts to 1 or 0. A uint above Int32.MaxValue passed to ToInt32, or a negative float passed to ToUInt32, now throws OverflowException where it used to throw InvalidCastException. Those inputs cannot be represented either way, so failing is still right. Every combination that works today, such as ToInt32 on EIS10, ToUInt32 on EIS11, ToSingle on EIS9 and ToUInt16 on EIS10, returns the same value as before. I will also extend the comment above Update so it says the static helpers convert from whichever type is boxed.

A test should pin the cases that are new. ToInt32 of {0x2A} as EIS14 should give 42, and ToUInt32 of {0x01, 0x2C} as EIS10 should give 300. ToSingle of {0x01, 0x2C} as EIS10 should give 300f. ToInt16 of {0xFF, 0xFF} as EIS10 should still give -1.

@@ -280,6 +280,8 @@
         /// <summary>
         /// The boxed result is int for EIS10, uint for EIS11, byte for EIS14, bool for EIS1 and
         /// float for EIS5 and EIS9; each case reads only the bytes it needs from the start of data.
+        /// The static To... helpers convert from whichever of these types is boxed, so they do not
+        /// need to match it exactly.
         /// </summary>
         private void Update()
         {
@@ -360,34 +362,37 @@
             }
         }
 
+        // Value is boxed as int, uint, byte, bool or float depending on the type, so these helpers
+        // convert rather than unbox: an 8-bit counter read with ToInt32 gives its number instead
+        // of an InvalidCastException.
         public static int ToInt32(byte[] data, EISType type)
         {
             EISValue val = new EISValue(data, type);
-            return (int)val.Value;
+            return Convert.ToInt32(val.Value);
         }
 
         public static float ToSingle(byte[] data, EISType type)
         {
             EISValue val = new EISValue(data, type);
-            return (float)val.Value;
+            return Convert.ToSingle(val.Value);
         }
 
         public static double ToDouble(byte[] data, EISType type)
         {
             EISValue val = new EISValue(data, type);
-            return (float)val.Value;
+            return Convert.ToDouble(val.Value);
         }
 
         public static UInt32 ToUInt32(byte[] data, EISType type)
         {
             EISValue val = new EISValue(data, type);
-            return (UInt32)val.Value;
+            return Convert.ToUInt32(val.Value);
         }
 
         public static Int16 ToInt16(byte[] data, EISType type)
         {
             EISValue val = new EISValue(data, type);
-            int tmp = (int)val.Value;
+            int tmp = Convert.ToInt32(val.Value);
             // The 16-bit counter spans 0-65535, so values above 32767 wrap negative: 0xFFFF gives
             // -1.
             return (Int16)tmp;
@@ -396,7 +401,7 @@
         public static UInt16 ToUInt16(byte[] data, EISType type)
         {
             EISValue val = new EISValue(data, type);
-            int tmp = (int)val.Value;
+            int tmp = Convert.ToInt32(val.Value);
             return (UInt16)tmp;
         }
     }
